The provider and key handle wrappers in NCryptNative each carry their own copy of the same ownership, validity and release rules, though both are freed by the same native call. A fix to one copy can easily miss the other, which would leak or mishandle native objects. The library name is likewise spelled out on every import, and ThrowOnError copies its argument for no reason. Please have each of these stated only once. Handle types, signatures, the rule that only zero is invalid, release results and exception messages must all stay exactly as they are.

ProviderHandle and KeyHandle are the same class under two names. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor so that it owns its handle, treats only IntPtr.Zero as invalid, and releases by calling NCryptNative.FreeObject and comparing the status with zero. That makes sense natively, since both kinds of object go back through NCryptFreeObject. What does not make sense is writing the rule twice, because nothing forces the two copies to stay in step.

The IsInvalid override is the part most worth protecting. The framework base rejects both zero and minus one, and these wrappers deliberately narrow that to zero. If somebody tidied the override away in one class, a handle of minus one would be considered invalid there and SafeHandle would skip ReleaseHandle for it, while the other class would still free it. So I want one body, with a comment that says how it differs from the inherited check.

I will put the shared behaviour in an abstract ObjectHandle nested beside the wrappers and let the two sealed classes derive from it with empty bodies. Collapsing everything into a single concrete handle type would be shorter still, but ImportKey takes a ProviderHandle and hands back a KeyHandle, and the compiler currently stops anyone swapping them. Two sibling types keep that protection. A generic wrapper would add machinery without removing anything more.

The new base has to stay on SafeHandleZeroOrMinusOneIsInvalid. Deriving straight from SafeHandle looks cleaner given that the override replaces the inherited check, but any code that holds one of these wrappers as the framework type would stop compiling. I do not know of such code, and it is probably rare, but there is no gain that justifies the risk. I also keep SecurityCritical on the base and on both derived classes, so the annotation covers the same behaviour as before.

Construction needs care because the out parameters make the marshaller create the handle objects. It needs a concrete type with a parameterless constructor, and both sealed classes still have one: when a non-abstract class declares none, C# supplies a public one, which here runs the protected ObjectHandle constructor and so passes true for ownership. The extern signatures keep naming ProviderHandle and KeyHandle, never the abstract type, so the marshaller is never asked to instantiate something it cannot.

The four imports all repeat the literal "ncrypt.dll". A private constant is legal as an attribute argument and compiles to the same metadata, so the binding to the library does not move. I leave entry points, character sets, parameter names and the LPArray attributes alone; they describe individual native signatures, and parameter names could matter to a caller using named arguments. ThrowOnError has a smaller redundancy of the same sort: it copies result into code and then formats code. The argument is never modified, so formatting it directly is equivalent.

Some values make the equivalence concrete. A KeyHandle holding zero reports IsInvalid as true today and will do so through ObjectHandle; one holding minus one reports false today and still will, because the narrowed override is inherited rather than the framework's version. For ThrowOnError, a status of 0 returns quietly both ways, and 0x80090011 throws InvalidOperationException with the message "2148073489" both ways, since it is the same uint being turned into text.

A test should pin down the things a later tidy-up could break. Both concrete types should be constructible without arguments, start out invalid, and still be assignable to SafeHandleZeroOrMinusOneIsInvalid. ThrowOnError should be checked with zero and with one large status, comparing the message text. On Windows, opening a provider and disposing it would exercise the import, the marshaller's construction and the shared release path together; the same round trip with an imported key would cover the other type.

@@ -11,14 +11,20 @@
 
 internal static class NCryptNative
 {
+    private const string LibraryName = "ncrypt.dll";
+    /// <summary>
+    /// Shared ownership, validity and release rules for every object that NCryptFreeObject frees.
+    /// The derived types add nothing but a distinct type for the signatures below.
+    /// </summary>
     [SecurityCritical]
-    public sealed class ProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class ObjectHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        public ProviderHandle()
+        protected ObjectHandle()
             : base(true)
         {}
         /// <summary>
-        /// Only a zero handle counts as invalid for these wrappers.
+        /// Only a zero handle counts as invalid for these wrappers; the inherited check would also
+        /// reject minus one.
         /// </summary>
         public override bool IsInvalid => handle == IntPtr.Zero;
         /// <summary>
@@ -28,15 +34,11 @@
             => NCryptNative.FreeObject(handle) == 0;
     }
     [SecurityCritical]
-    public sealed class KeyHandle : SafeHandleZeroOrMinusOneIsInvalid
-    {
-        public KeyHandle()
-            : base(true)
-        {}
-        public override bool IsInvalid => handle == IntPtr.Zero;
-        protected override bool ReleaseHandle()
-            => NCryptNative.FreeObject(handle) == 0;
-    }
+    public sealed class ProviderHandle : ObjectHandle
+    {}
+    [SecurityCritical]
+    public sealed class KeyHandle : ObjectHandle
+    {}
     /// <summary>
     /// A struct's field order sets its marshaled layout, so these fields must stay in this order.
     /// </summary>
@@ -49,13 +51,13 @@
         public int Offset;
         public int Length;
     }
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
+    [DllImport(LibraryName, EntryPoint = "NCryptFreeObject")]
     public static extern uint FreeObject(IntPtr obj);
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
+    [DllImport(LibraryName, EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint OpenStorageProvider(out ProviderHandle p0, string p1, uint p2);
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+    [DllImport(LibraryName, EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern uint ImportKey(ProviderHandle p0, IntPtr p1, string p2, IntPtr p3, out KeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int cbData, uint dwFlags);
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    [DllImport(LibraryName, EntryPoint = "NCryptEncrypt")]
     public static extern uint Encrypt(KeyHandle p0, [MarshalAs(UnmanagedType.LPArray)] byte[] p1, int p2, IntPtr p3, [MarshalAs(UnmanagedType.LPArray)] byte[] p4, int p5, out int p6, int p7);
     /// <summary>
     /// Any nonzero status throws InvalidOperationException whose message is the status written as a
@@ -65,8 +67,7 @@
     {
         if (result != 0)
         {
-            var code = result;
-            throw new InvalidOperationException(code.ToString());
+            throw new InvalidOperationException(result.ToString());
         }
     }
 }
